Let code that holds a reinforcement or defence group find out when its units have been refreshed. Today an update quietly empties and refills the unit list with new objects, and nothing tells a screen showing the group that its troops or counts are out of date, so it has to poll or redraw blindly. We want interested code to be notified once the refreshed units are in place and to be told which group it was. An update that leaves the existing units alone, and the initial load, should notify nobody. Existing results must stay as they are.

The header comment says units are parsed from "unt" at construction and again on each Update. In Update, the base call runs first and then UpdateUnits does its work. That method returns nothing, so even Update itself cannot tell whether the list was rebuilt or left alone. Anyone outside who holds the group knows less still: the contents of Units can be swapped underneath them without any sign.

This matters because the swap is complete. The list is cleared, and every entry is then a freshly constructed BattleUnitData. Code that kept a reference to a single unit is left with an object that no longer belongs to the group. I also know that a garrison item and an embassy item format SurvivedUnitCount into text, and that another block walks Units to build its rows. Text and rows like that are snapshots, and nothing in this class prompts their owners to take a new one.

Suppose a group has two units with Survived 100 and 50, and a panel shows 150. An update then brings an array whose units have Survived 80 and 40. Under the present lines, Units holds the two new objects and the sum becomes 120, but the panel goes on showing 150 until something else redraws it. With the new lines the group ends up in the same state, and a subscriber is then called once with that group and can read 120 straight away. If instead the "unt" entry is not an array, UpdateUnits leaves early, the units stay as they were, and no subscriber is called.

I want an event that passes the group itself, named UnitsUpdated to match the method that does the work. Passing the group lets one handler serve a whole list of groups without capturing each of them. Comparing counts before and after, and signalling only on a difference, looks tempting but is wrong: 100 of one unit swapped for 100 of another leaves the sums equal while the rows are different. Since the unit objects are replaced every time, the honest condition is that the list was rebuilt, even if the numbers happen to match. The cost is an occasional redundant refresh, which is cheap.

To know that condition, UpdateUnits should report it. Both early exits give false and the end of the loop gives true, so the decision stays next to the code that makes it. Having Update check for "unt" separately would repeat the same two tests and could drift from them. An empty array still counts as a rebuild, because it clears the list, and a panel needs to hear about that just as much.

The order matters too. The event has to fire from Update after UpdateUnits has returned, not inside the loop or just after the clear, so that a handler never sees a half-filled list. The base class may well have some notification of its own, which I would still have to check, but anything raised during base.Update comes before the units are rebuilt and would lead a listener to the old ones. Construction needs no signal, since nobody can have subscribed by then; raising from Update alone makes that explicit.

Raising goes through a local copy of the delegate and a null check, in plain syntax that suits an older compiler. Action needs the System namespace, so that import comes along. An exception in a handler will pass out of Update, by which time the group's own state is already complete. Subscribers that live shorter than the group must unsubscribe, as with any event; no existing caller subscribes, so current behaviour does not shift for them.

A test should pin down four cases: an update with a valid array calls the handler exactly once, with the same group and the new units already readable; an update with an empty array also calls it, with no units left; a "unt" value that is not an array calls nothing and keeps the units; and an update with no subscriber finishes normally. A fifth worth having is the equal-sum swap, since that is the case a count comparison would miss.

@@ -3,9 +3,11 @@
  * flag passed in with the city id. Units are parsed from "unt" at construction and on each Update.
  * Each unit, and the hero, gets a faction: the player's own when IsReinforce is true, otherwise
  * that of the user under "usr", or 0 when there is none. The unit counts are sums over Units, and
- * the key field used depends on IsReinforce.
+ * the key field used depends on IsReinforce. UnitsUpdated is raised after an Update that rebuilds
+ * Units; the first parse at construction raises nothing.
  */
 using SimpleJson;
+using System;
 using System.Collections.Generic;
 
 namespace Data
@@ -14,6 +16,13 @@
 	{
 		public readonly List<BattleUnitData> Units = new List<BattleUnitData>();
 
+		/// <summary>
+		/// Raised at the end of Update when Units has been rebuilt, with this group as the argument.
+		/// It is not raised when Update keeps the existing units. The objects in Units are new after
+		/// each rebuild, so any unit held from before is out of date.
+		/// </summary>
+		public event Action<ReinforceData> UnitsUpdated;
+
 		public ReinforceData(JSONNode data, bool isReinforce, int cityId) : base(data)
 		{
 			IsReinforce = isReinforce;
@@ -177,21 +186,38 @@
 		public override void Update(BaseData data)
 		{
 			base.Update(data);
-			UpdateUnits();
-		}
-
-		private void UpdateUnits()
+			// Raised only here, once the list is complete, so handlers never see it half filled.
+			if (UpdateUnits())
+			{
+				RaiseUnitsUpdated();
+			}
+		}
+
+		private void RaiseUnitsUpdated()
+		{
+			Action<ReinforceData> handler = UnitsUpdated;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when Units was rebuilt, even if the new units equal the old ones, and false
+		/// when the existing units were kept.
+		/// </summary>
+		private bool UpdateUnits()
 		{
 			// If an update has no "unt" or it is not an array, the existing Units are kept rather
 			// than cleared.
 			if (!_data.ContainsKey("unt"))
 			{
-				return;
+				return false;
 			}
 			JSONArray units = _data["unt"].AsArray;
 			if (units == null)
 			{
-				return;
+				return false;
 			}
 			// Cleared only once a valid array has been found, so the new list fully replaces the
 			// old one.
@@ -202,6 +228,7 @@
 				data.Fraction = IsReinforce ? CoreBase.Game.User.Fraction : (User != null) ? User.Fraction : 0;
 				Units.Add(data);
 			}
+			return true;
 		}
 	}
 }
